On the two-camera page, the buttons for swapping the pictures and rotating the left or right one are stacked as full-width bars, so "L 90°" sits above "R 90°" and nothing shows which side each belongs to. They also look usable when the page's view model cannot handle them, and a click then silently does nothing. Arrange them side by side to match the pictures, with swap between the two rotations, and make them operable only while the view model supports these actions. Captions and actions stay as they are.

The three buttons are each docked to the top with a height of 40, and the constructor adds them in reverse so that swap comes first, then left rotation, then right rotation, all below the CUDA label. Each one therefore spans the whole width of the page. The user has to read the letter in the caption to know which picture will turn, although the subject is two pictures that are probably seen next to each other. The stack also takes 120 pixels of height for three very short captions.

The second weakness is in the click handlers. Each casts ViewModel to IVmVideoTwoEyesConfig and uses a null-conditional call, so a null or a different kind of view model makes the click vanish. That is safe, but the button still looks live. ViewModel is a plain auto-property, so nothing on the page reacts when it is assigned. The page is registered as a singleton for IViVideoDetailDialog, which means one instance probably sees several assignments over its life, and the state has to follow in both directions rather than be settled once.

I treat both points as one: the three buttons form a unit, and that unit should have a place and a state. A TableLayoutPanel with one row and three columns gives me that. Docking the buttons left and right inside a plain panel would also put them on their sides, but the widths would then be fixed and would not follow the page. With percentage columns of 40, 20 and 40 the rotations stay equal and the swap button stays centred. The panel also lets me switch Enabled once for all three, instead of repeating the same condition per button. It comes from System.Windows.Forms, which is already imported.

For ViewModel I need a setter with a body, so it gets a backing field, while its type and public accessors stay as they are. The setter stores the value and enables the row exactly when the value is an IVmVideoTwoEyesConfig. The row starts disabled, because before the first assignment the view model is null and a click could not achieve anything anyway. I keep the casts in the handlers: they are still needed to reach the methods, and they remain harmless if a click event is raised by some other route.

Take a page 300 pixels wide with ViewModel set to null. Today it shows three enabled bars, each 300 by 40, and clicking "L 90°" does nothing. Afterwards the columns are about 120, 60 and 120 wide, the buttons sit in the order left, swap, right, and all of them are disabled. If an IVmVideoTwoEyesConfig is then assigned, the row becomes enabled and "L 90°" calls OnClickVideoLeftRotation just as it does today. Assigning null again disables it.

A few details follow from the panel. Its cells respect the default control margin of 3 on every side, so a row of 46 leaves the buttons their present height of 40. The buttons must fill their cells instead of docking to the top. Tab order inside the row runs from left to right, because I add them in that order. The buttons are no longer direct children of the page, so any code looking them up by name in the page's own Controls would need a recursive search; I expect none, but that should be checked. Their Name values do not change.

A test should pin down the state of the row: disabled on a new page, enabled for a two-eyes view model, disabled again for null and for another kind of IVmVideoDetailDialog. It should also check that ViewModel returns what was assigned, that the columns hold left rotation, swap and right rotation in that order, and that each button still reaches its own method on the view model. How the row looks at narrow widths is better judged by eye.

@@ -11,31 +11,59 @@
 {
     /// <summary>
     /// Detailseite des Zwei-Kamera-Geräts: Name, H.264-Fähigkeiten und CUDA-Information; die
-    /// Knöpfe tauschen die beiden Bilder bzw. drehen das linke oder rechte Bild.
+    /// Knöpfe tauschen die beiden Bilder bzw. drehen das linke oder rechte Bild. Sie stehen
+    /// nebeneinander wie die Bilder und sind nur bedienbar, wenn das ViewModel die Aktionen
+    /// unterstützt.
     /// </summary>
     public class ucVideoTwoEyesConfig : VideoDetailPage, IViVideoTwoEyesConfig, IViVideoDeviceName
     {
         private readonly LabelControl m_DeviceNameLabel = new LabelControl { Dock = DockStyle.Top, Name = "labelDeviceName" };
         private readonly ListBox m_H264CapabilityList = new ListBox { Dock = DockStyle.Top, Height = 80, Name = "h264CapabilityList" };
         private readonly LabelControl m_CudaLabel = new LabelControl { Dock = DockStyle.Top, Name = "cudaLabel" };
-        private readonly SimpleButton m_SwapButton = new SimpleButton { Dock = DockStyle.Top, Height = 40, Name = "swapButton", Text = "<->" };
-        private readonly SimpleButton m_LeftRotationButton = new SimpleButton { Dock = DockStyle.Top, Height = 40, Name = "leftRotationButton", Text = "L 90°" };
-        private readonly SimpleButton m_RightRotationButton = new SimpleButton { Dock = DockStyle.Top, Height = 40, Name = "rightRotationButton", Text = "R 90°" };
+        // The height leaves 40 for the buttons after their default margin of 3 above and below.
+        private readonly TableLayoutPanel m_PictureButtonRow = new TableLayoutPanel { Dock = DockStyle.Top, Height = 46, Name = "pictureButtonRow", ColumnCount = 3, RowCount = 1, Enabled = false };
+        private readonly SimpleButton m_SwapButton = new SimpleButton { Dock = DockStyle.Fill, Name = "swapButton", Text = "<->" };
+        private readonly SimpleButton m_LeftRotationButton = new SimpleButton { Dock = DockStyle.Fill, Name = "leftRotationButton", Text = "L 90°" };
+        private readonly SimpleButton m_RightRotationButton = new SimpleButton { Dock = DockStyle.Fill, Name = "rightRotationButton", Text = "R 90°" };
+        private IVmVideoDetailDialog m_ViewModel;
 
         public ucVideoTwoEyesConfig()
         {
             Name = "ucVideoTwoEyesConfig";
             // The buttons need the view model as IVmVideoTwoEyesConfig. If it is another kind or
-            // null, the click does nothing.
+            // null, their row is disabled, and a click raised anyway does nothing.
             m_SwapButton.Click += (aSender, aE) => (ViewModel as IVmVideoTwoEyesConfig)?.OnClickVideoSwap();
             m_LeftRotationButton.Click += (aSender, aE) => (ViewModel as IVmVideoTwoEyesConfig)?.OnClickVideoLeftRotation();
             m_RightRotationButton.Click += (aSender, aE) => (ViewModel as IVmVideoTwoEyesConfig)?.OnClickVideoRightRotation();
+            // Same order as the pictures: each rotation on its own side, the swap between them.
+            m_PictureButtonRow.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            AddPictureButton(m_LeftRotationButton, 40F);
+            AddPictureButton(m_SwapButton, 20F);
+            AddPictureButton(m_RightRotationButton, 40F);
             // Added in reverse so that, with top docking, the device name ends up topmost and the
-            // right-rotation button lowest.
-            Controls.AddRange(new Control[] { m_RightRotationButton, m_LeftRotationButton, m_SwapButton, m_CudaLabel, m_H264CapabilityList, m_DeviceNameLabel });
+            // button row lowest.
+            Controls.AddRange(new Control[] { m_PictureButtonRow, m_CudaLabel, m_H264CapabilityList, m_DeviceNameLabel });
         }
 
-        public IVmVideoDetailDialog ViewModel { get; set; }
+        public IVmVideoDetailDialog ViewModel
+        {
+            get { return m_ViewModel; }
+            set
+            {
+                m_ViewModel = value;
+                m_PictureButtonRow.Enabled = value is IVmVideoTwoEyesConfig;
+            }
+        }
+
+        /// <summary>
+        /// Appends a column of the given width to the button row and puts the button into it.
+        /// </summary>
+        private void AddPictureButton(Control aButton, float aWidthPercent)
+        {
+            m_PictureButtonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, aWidthPercent));
+            m_PictureButtonRow.Controls.Add(aButton, m_PictureButtonRow.ColumnStyles.Count - 1, 0);
+        }
+
         /// <summary>
         /// These setters write straight into the controls, which hold the only copy of the values.
         /// </summary>
